When a mail carries several attachments with the same name and similar sizes, looking one up by size returns the first that roughly fits, so the wrong file can be fetched. The closest size should win, a known size should beat an unknown one, and ties should keep today's order.

With a negative `index`, `MatchPart` returns the first free part whose name matches and whose size passes `SizeMatches`. That check is deliberately loose, because the size from the structure is only an estimate: it allows a difference of 1024 bytes or a twentieth of the local size, whichever is larger. It answers only yes or no, so among several acceptable parts the position decides and the better fit is ignored.

Take two free parts named scan.pdf, "2" with 50000 bytes and "3" with 50800, and a local size of 50800. The tolerance is 2540, so part "2" passes with a difference of 800 and is returned, although part "3" fits exactly. If the caller then marks "2" as taken and asks for the 50000 byte attachment, it gets "3", and the two contents are swapped. Ranking by distance gives 0 for "3" and 800 for "2", so each attachment finds its own part whichever is asked for first.

Tightening the tolerance would be the simpler idea, but it would lose legitimate matches whenever the estimate is off. I keep `SizeMatches` as the filter and only order what passes it. Unknown sizes need care: the early `return true` there lets them through, and a plain difference against zero would be a misleading number. I treat a size of zero or less on either side as the greatest possible distance. A part of size 0 ahead of one with 50100 bytes wins today for a local size of 50000; afterwards the 50100 byte part wins. An unknown part is still returned when nothing better is free.

`OrderBy` is stable, so equal distances, including the case where the local size is unknown, keep the order of the parts. An empty result still goes through `FirstOrDefault`, and the lookup by position is unaffected. Tests should pin down the scan.pdf pair in both request orders, the known size against the unknown one, the tie, and a taken closest part giving way to the next. The choice remains a best guess when the estimates themselves are misleading.

@@ -132,6 +132,7 @@
     /// <summary>
     /// Der Server-Teil zu einem Anhang: gleicher Name und (ungefähr, die Größe aus der Struktur ist geschätzt)
     /// gleiche Größe; mit <paramref name="index"/> ≥ 0 zählt statt der Größe die Stelle unter den Anhängen.
+    /// Passen mehrere Teile, gewinnt die nächstliegende Größe, bei Gleichstand der erste Teil.
     /// Schon vergebene Teile bleiben außen vor.
     /// </summary>
     public static RemoteMimePart? MatchPart(
@@ -143,7 +144,11 @@
 
         if (index < 0)
         {
-            return listed.FirstOrDefault(p => !taken.Contains(p.PartSpecifier) && SameName(p) && SizeMatches(p.Size, size));
+            // OrderBy ist stabil: bei gleichem Abstand bleibt die Reihenfolge der Teile maßgeblich.
+            return listed
+                .Where(p => !taken.Contains(p.PartSpecifier) && SameName(p) && SizeMatches(p.Size, size))
+                .OrderBy(p => SizeDistance(p.Size, size))
+                .FirstOrDefault();
         }
 
         if (index < listed.Count && !taken.Contains(listed[index].PartSpecifier) && SameName(listed[index]))
@@ -182,4 +187,15 @@
 
         return Math.Abs(remote - local) <= Math.Max(1024, local / 20);
     }
+
+    /// <summary>Abstand zweier Größen; ist eine davon unbekannt, der größtmögliche, damit bekannte Größen vorgehen.</summary>
+    private static long SizeDistance(long remote, long local)
+    {
+        if (remote <= 0 || local <= 0)
+        {
+            return long.MaxValue;
+        }
+
+        return Math.Abs(remote - local);
+    }
 }
